Posting the selected products and saving them as a draft are meant to behave the same around the server call, but the form toolbar handler spells out both ends twice: the message for an empty selection, and the step that presents the created documents and then hides the handled rows. A change to either has to be made in two places, and a missed one would make the two commands drift apart. Please keep each of these in a single place, with no visible change: same message, caption, dialog, order and hidden rows for each command.

The toolbar handler has one branch for Post and one for Save Draft. Each fetches its products with GetSelectedProductList, passing true for Post and false for Save Draft, and each compares the count with zero. From there the two branches repeat each other: the same MessageBox.Show call with MsgNoSelectionMade, DefaultMessageCaption, an OK button and the information icon, followed by a return. Near the end they repeat each other again, opening an ExportQuestionForm modally over this form and then calling HideProcessedRow.

The real differences are small. The local holding the result is called dispatches in one branch and prs in the other, and HideProcessedRow gets true or false. Everything else in those two stretches is a copy. Nothing is wrong in what the user sees today; the weakness is that the agreement between the commands rests on someone remembering to touch both copies. If the icon or the order of dialog and hiding changes in one branch only, the compiler has nothing to say about it.

I want two small private methods. WarnNoProductsSelected shows the message and does nothing more. ShowDocumentsAndHideRows takes the created documents and a flag, shows the dialog, and passes the flag on to HideProcessedRow. Dialog and hiding belong together because they always run as a pair and in that order. Splitting them would leave the order written out twice, which is part of what I want to get rid of.

The bolder choice is one method for the whole flow, with the server call handed in as a delegate. I decide against it. _postEvent and _saveEvent are probably of different delegate types, so each would need wrapping, and the branch would then read as a call with a flag, a lambda and little else. It would also move the server call and whatever error handling goes with it, and that is the part I would rather leave alone in a tidy-up. The null checks on _postEvent and _saveEvent stay in their branches for the same reason, so a command without a subscriber still does nothing at that point.

I keep the count check and the return in the handler and do not have the warning method return a Boolean. The return has to leave the handler itself, and an explicit test against zero followed by a warning and a return is easy to follow. The dialog step stays after the earlier return that precedes it, so a path that leaves there still shows no dialog and hides no rows. The using block moves as it is, so the dialog is still disposed before HideProcessedRow runs, and an exception from ShowDialog still prevents the hiding.

Take Post with nothing selected, so products.Count is 0. Under the present lines the message box appears with the information icon and the handler returns. Under the new lines the same comparison is true, WarnNoProductsSelected puts up the identical box with this form as owner, and the same return follows. Save Draft with a count of 0 goes the same way. Now take Save Draft with 2 products and a successful save: today ExportQuestionForm is built from prs, shown, and HideProcessedRow(false) runs. Afterwards prs and false go into ShowDocumentsAndHideRows, which builds the same form and ends in HideProcessedRow(false). For Post the flag is true at both ends.

The flag is the one thing that could go wrong quietly. Swapping true and false would still compile, and the rows would then be treated as if the other command had run. I name the parameter posted so that each call can be checked against its branch at a glance.

A test, or a manual check if the form is awkward to drive, should pin down three things for each command: an empty selection gives the message and never reaches the delegate, a successful call shows the dialog before any row is hidden, and HideProcessedRow receives true after Post and false after Save Draft. Both new methods are private and the handler keeps its signature, so RequestManager, which constructs this form with ApplicationClient.Instance, needs no change.

@@ -603,9 +603,7 @@
                     IList<ProductRequest> products = GetSelectedProductList(true);
                     if (0 == products.Count)
                     {
-                        MessageBox.Show(this,
-                            ResManager.GetString(ResourceMessage.MsgNoSelectionMade),
-                            ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        WarnNoProductsSelected();
                         
                         return;
                     }
@@ -621,11 +619,7 @@
                         return;
                     }
 
-                    using (ExportQuestionForm form = new ExportQuestionForm(dispatches))
-                    {
-                        form.ShowDialog(this);
-                    }
-                    HideProcessedRow(true);
+                    ShowDocumentsAndHideRows(dispatches, true);
                 }
             }
             else if ("Save Draft" == name)
@@ -635,9 +629,7 @@
                     IList<ProductRequest> products = GetSelectedProductList(false);
                     if (0 == products.Count)
                     {
-                        MessageBox.Show(this,
-                            ResManager.GetString(ResourceMessage.MsgNoSelectionMade),
-                            ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        WarnNoProductsSelected();
                         
                         return;
                     }
@@ -653,14 +645,34 @@
                         return;
                     }
 
-                    using (ExportQuestionForm form = new ExportQuestionForm(prs))
-                    {
-                        form.ShowDialog(this);
-                    }
-
-                    HideProcessedRow(false);
-                }
-            }
+                    ShowDocumentsAndHideRows(prs, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no product is selected; Post and Save Draft both stop after it.
+        /// </summary>
+        private void WarnNoProductsSelected()
+        {
+            MessageBox.Show(this,
+                ResManager.GetString(ResourceMessage.MsgNoSelectionMade),
+                ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Last step of Post and Save Draft: shows the created documents and, once that dialog is
+        /// closed, hides the processed rows. The posted flag is true for Post and false for a
+        /// draft.
+        /// </summary>
+        private void ShowDocumentsAndHideRows(CreatedDocumentsSchema documents, Boolean posted)
+        {
+            using (ExportQuestionForm form = new ExportQuestionForm(documents))
+            {
+                form.ShowDialog(this);
+            }
+
+            HideProcessedRow(posted);
         }
 
         /// <summary>
